Zooming the camera has no bounds. Each zoom step multiplies the view height, so zooming in far enough shrinks it towards nothing. The view then stops panning and the orthographic projection collapses. Zooming out far enough leaves the scene as a speck. Zooming should stop at sensible limits that scale with the size of the scene. Zooming towards the mouse position must keep the point under the cursor in place when a limit is reached. A zoom step should never move the view the opposite way to the one asked for.

Today `Zoom` copies the view and multiplies `viewHeight` by the factor, and nothing else. `ZoomToPosition` calls `Zoom` and then moves the centre by the screen offset of the cursor times `1 - factor`. That keeps the scene point under the cursor fixed, but only because the height really changed by `factor`. The viewer zooms with `Zoom(1.25f)`, with `ZoomToPosition` for the wheel, and through `SpaceMouseInput`, which calls `Zoom` with an exponential of the space mouse's z. None of these paths has a floor or a ceiling.

The default view is 400 units high. Zooming in repeatedly with 0.8 gives 400·0.8ⁿ. After a few hundred steps the float underflows to zero. From then on `UnitsPerPixel` is 0, so `PaneGlobal` and `ScreenOffset` do nothing. `Right` and `Left` both become 0, and the viewer passes them straight to `GL.Ortho`, which rejects an empty width. Zooming out has the opposite problem: the height grows without bound until the scene is invisible and the depth range is meaningless next to it.

A fixed limit in scene units would not work. `FitToScreen` sets `sceneRadius` from the bounding box, and models can range from fractions of a unit to many thousands. So I tie the limits to `sceneRadius`. The view height may go down to `MinZoomHeight` (1e-4) times the radius and up to `MaxZoomHeight` (1e4) times it. For the default radius of 200 that means between 0.02 and 2,000,000 units, which is far beyond any useful view on either side. It still keeps the projection finite and non-degenerate.

The subtle case is a view that is already outside the range. `FitToScreen` can set the height above the ceiling in a very tall, narrow window, because it multiplies `halfWidth` by `Height / Width`. An interpolated view could also land there. A plain clamp would then turn a zoom-out into a jump inward. So the helper `LimitedViewHeight` widens the allowed range to include the current height: the lower bound is the smaller of `viewHeight` and the floor, and the upper bound is the larger of `viewHeight` and the ceiling. A zoom in can never end above the current height, and a zoom out can never end below it. A view outside the range is not pushed further out, and it is not snapped back against the user's direction either. This also handles a factor of zero or below, which would otherwise make the height non-positive. It now stops at the floor, or at the current height if that is already lower.

Once the height can be cut short, `ZoomToPosition` must use the factor that was actually applied, not the one requested. Otherwise the cursor point slides. I take `view.viewHeight / viewHeight` as the applied factor and use it in place of `factor` in the centre update. The arithmetic is the same as before: the cursor point is `center + offset`, the new offset is `offset·applied`, so the new centre is `center + offset·(1 - applied)`. The division is safe because `viewHeight` is never zero. The default is 400, `FitToScreen` keeps it at least 2.2e-3, and the new limits keep zooming from reaching zero.

Here is an example with the default radius of 200 and a height of 0.025. Today `ZoomToPosition(0.8, p)` gives a height of 0.02 and shifts the centre by 0.2 of the cursor offset; the next call gives 0.016 and shifts it again. Under the new lines the first call also gives 0.02. The second call wants 0.016, is held at 0.02, the applied factor is exactly 1, and the centre stays put, so the view simply stops zooming. For a zoom out, a height of 1,900,000 with `Zoom(1.25f)` wants 2,375,000 and is held at 2,000,000.

`SpaceMouseInput` needs no change, because it goes through `Zoom` and gets the limit for free. `Interpolate` and `FitToScreen` set the height directly and stay as they are. Fitting the box must always succeed, and an animation should reproduce its endpoints exactly. The comments on `Zoom` and `ZoomToPosition` are updated to state the limit.

A test should check these cases. Repeated `Zoom(0.5f)` settles at 1e-4 times `sceneRadius` and never reaches zero. Repeated `Zoom(2f)` settles at 1e4 times the radius. A view fitted above the ceiling still shrinks on `Zoom(0.8f)` and does not grow or jump on `Zoom(1.25f)`. `ZoomToPosition` at the floor leaves `CameraCenter` unchanged. Away from the limits, results should match today's to float precision.

@@ -10,6 +10,13 @@
     public class CameraView
     {
         private const double D2R = Math.PI / 180;
+
+        /// <summary>
+        /// The range that zooming keeps the view height in, as multiples of the scene radius, so that
+        /// zooming far enough cannot collapse the projection or shrink the scene out of sight.
+        /// </summary>
+        private const float MinZoomHeight = 1e-4f;
+        private const float MaxZoomHeight = 1e4f;
 
         /// <summary>
         /// The size of the screen in pixels, shared by a view and every view made from it, so a
@@ -147,23 +154,27 @@
         }
 
         /// <summary>
-        /// A factor below 1 zooms in.
+        /// A factor below 1 zooms in. The view height stays between MinZoomHeight and MaxZoomHeight
+        /// times the scene radius; a view already outside that range is neither pushed further out
+        /// of it nor moved against the zoom direction.
         /// </summary>
         public CameraView Zoom(float factor)
         {
             CameraView view = Copy();
-            view.viewHeight *= factor;
-            return view;
-        }
-
-        /// <summary>
-        /// Zooms so that the scene point under the screen position stays where it is.
+            view.viewHeight = LimitedViewHeight(viewHeight * factor);
+            return view;
+        }
+
+        /// <summary>
+        /// Zooms so that the scene point under the screen position stays where it is, also when the
+        /// zoom limit cuts the factor short.
         /// </summary>
         public CameraView ZoomToPosition(float factor, Vector2f screenPosition)
         {
             CameraView view = Zoom(factor);
+            float applied = view.viewHeight / viewHeight;
             Vector3 offset = ScreenOffset(screenPosition);
-            view.center = center + offset * (1 - factor);
+            view.center = center + offset * (1 - applied);
             return view;
         }
 
@@ -263,6 +274,17 @@
             return (RightDir * (screenPosition.X - Width * 0.5f) + upDir * (Height * 0.5f - screenPosition.Y)) * UnitsPerPixel;
         }
 
+        /// <summary>
+        /// The wanted view height held inside the zoom range, which is widened to include the
+        /// present height so that a zoom never moves the view the other way.
+        /// </summary>
+        private float LimitedViewHeight(float wanted)
+        {
+            float lowest = Math.Min(viewHeight, MinZoomHeight * sceneRadius);
+            float highest = Math.Max(viewHeight, MaxZoomHeight * sceneRadius);
+            return Math.Min(Math.Max(wanted, lowest), highest);
+        }
+
         private CameraView Copy()
         {
             return (CameraView)MemberwiseClone();
